A tool instance records each finished tutorial, RENRIREN tutorial and principle theory as its own flag, but it cannot say how far along a host is. Anyone who wants to show "x of y done" has to list dozens of flags by hand, and that list silently goes stale when a flag is added.

We want the instance itself to report finished and total steps, plus the finished share, for the tutorials, the RENRIREN tutorials, the theories and overall. The final principle 8 flag counts towards the overall figure only. Unlocks, pick-ups and canvas visibility must not count. The saved data must stay as it is.

The model keeps progress as a long row of independent booleans. Each one, such as PJBLOverviewTutorialFinished, RenrirenTutorial10Finished or Principle8TheoryFinished, is an auto-property that starts false and is presumably set once the matching step is done. That works for the question of whether one particular step is finished. Nothing beside these flags answers the broader question of how many steps of a section are finished, or how many there are at all.

The consequence is that any screen wanting a progress figure has to repeat the list of flags outside the model. That copy has two numbers to get wrong: the finished count and the total. If someone adds a tutorial flag here and forgets the copy, everything still compiles and the figure is simply off. The knowledge of which flags make up a section belongs next to the flags, so I want the counting to live there.

The first thing to settle is what a step is. The flags mostly tell me by name: those ending in Finished describe something completed. DiaryUnlocked and PlantPickedUp describe items or unlocks, and Principle3KeyPickedUp is of the same kind. I leave these three out and say so in the summary of the tutorial method, so the next reader does not take the gap for an oversight. The canvas flags, starting with Principle1CanvasActive, describe what is active, not what is achieved, so they stay out as well.

Principle8Finished needs its own decision. Its present summary says it is separate from the canvas flags around it, and it is neither a tutorial nor a theory. If I ignored it, the overall share could reach 1 while this flag is still false, which would be misleading. Counting it among the theories would make that section nine steps long for eight principles. So it becomes a single extra step in the overall figure only, and I extend its summary to record that.

With these rules the sections are fixed. GetTutorialProgress covers 21 flags, GetRenrirenTutorialProgress covers 12, including the 3_1 and 6_1 variants, and GetTheoryProgress covers 8. Together with Principle8Finished, GetOverallProgress works with a total of 42. The totals are never written down as numbers; they come from the length of the argument list, so adding a flag to a section's list updates both the finished count and the total in one go.

The shape of the API matters more than usual, because this is a save-state model with public properties and a Serializable attribute. A get-only property such as a progress value would be the most natural style here, but common JSON serializers write public getters out, and the saved data would then probably gain a computed field. Methods are not picked up that way. That is why all four entry points are methods, even though they take no arguments and read like properties.

I considered reflection: walking the properties and collecting every boolean whose name ends in Finished. It would never need a list, but it cannot tell the three sections apart without further name matching, it turns a rename into a silent change of result, and managed code stripping in Unity builds can get in its way. Replacing the booleans by a dictionary or a flags enum would make counting trivial, but it would change the stored format and break everyone who reads the properties. An explicit list per section is plain, and the compiler checks every name in it.

For the result I want finished and total together, since either alone is of little use in a label. A small readonly struct, ProgressCount, carries both and derives Fraction from them. I nest it inside ToolInstance because the file has no namespace, and a top-level type with such a general name could clash with something elsewhere in the project. Fraction casts to float before dividing, otherwise integer division would give 0 for every partly finished section. A default ProgressCount has a Total of 0, and there Fraction returns 0 instead of NaN.

Two examples show the effect. On a new instance every listed flag is false, so the tutorial method gives 0 of 21 and the overall one 0 of 42, with a Fraction of 0. Now let IntroductionFinished, ShootTutorialFinished and Principle1TheoryFinished be true. Today that is just three separate true values a caller has to find. Afterwards the tutorials report 2 of 21, the theories 1 of 8, the RENRIREN tutorials 0 of 12, and the overall result is 3 of 42, a Fraction of about 0.071. Setting DiaryUnlocked on top changes none of these.

The overall method adds up the section results instead of listing all flags again, so there is exactly one list per section and the sums cannot drift apart. The share is therefore weighted by steps: a finished tutorial moves it as much as a finished theory. Averaging the three sections would be another reading, but "x of y" only makes sense with plain counts. Each call allocates a few small arrays for the params argument, which is fine when a panel opens, though I would not call it every frame.

Existing callers should notice nothing. They read and write through the Guide object and create Collab entries, and all of that keeps its names, types and defaults. No flag changes its initial value, and the new methods only read. The header comment describes what the class holds, so I add a sentence there on the progress counts and on the fact that they are computed on request and not stored.

Tests should pin the rules more than the arithmetic. A new instance should report totals of 21, 12, 8 and 42 with nothing finished. Setting only Principle8Finished should move the overall count to 1 and leave all three sections at 0. Setting DiaryUnlocked, Principle3KeyPickedUp, PlantPickedUp and a canvas flag should leave everything at 0. With all counted flags true, the overall Fraction should be exactly 1. Finally, a serialization check with whichever serializer the project uses should confirm that the output gains no new fields.

@@ -3,7 +3,8 @@
  * its RENRIREN records, many progress flags for tutorials, theories and principle canvases, the
  * player's and guide's placement data, and a list of collabs. Every flag starts false, and the id
  * list, collab list, guide and placement objects are created up front. The Position, Scale and
- * Rotation fields inside each UnityVisualization still start null.
+ * Rotation fields inside each UnityVisualization still start null. The progress methods count the
+ * finished steps per section and overall; their results are computed on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
     public bool TheoryRoomTutorialFinished { get; set; } = false;
     public bool PJBLOverviewTutorialFinished { get; set; } = false;
 
+    /// <summary>
+    /// Counts the finished steps among the tutorials above. DiaryUnlocked, Principle3KeyPickedUp
+    /// and PlantPickedUp are unlocks and pick-ups, not steps, and are left out.
+    /// </summary>
+    public ProgressCount GetTutorialProgress()
+    {
+        return CountFinished(
+            IntroductionFinished, Introduction2Finished,
+            ShootTutorialFinished, InputTutorialFinished, DesktopTutorialFinished,
+            FirstRoomFinished,
+            Principle1TutorialFinished, Principle1Tutorial2Finished, Principle1Tutorial3Finished,
+            Principle2TutorialFinished, Principle2Tutorial2Finished, Principle2Tutorial3Finished,
+            Principle3TutorialFinished, Principle3Tutorial2Finished, Principle3Tutorial3Finished,
+            Principle4TutorialFinished,
+            HoloMapTutorialFinished, EchangeAnalysisTutorialFinished, ImpactAnalysisTutorialFinished,
+            TheoryRoomTutorialFinished, PJBLOverviewTutorialFinished);
+    }
+
     // RENRIREN Tutorials
     public bool RenrirenTutorial1Finished { get; set; } = false;
     public bool RenrirenTutorial2Finished { get; set; } = false;
@@ -73,6 +92,18 @@
     public bool RenrirenTutorial9Finished { get; set; } = false;
     public bool RenrirenTutorial10Finished { get; set; } = false;
 
+    /// <summary>
+    /// Counts the finished RENRIREN tutorials, including the 3_1 and 6_1 variants.
+    /// </summary>
+    public ProgressCount GetRenrirenTutorialProgress()
+    {
+        return CountFinished(
+            RenrirenTutorial1Finished, RenrirenTutorial2Finished, RenrirenTutorial3Finished,
+            RenrirenTutorial3_1Finished, RenrirenTutorial4Finished, RenrirenTutorial5Finished,
+            RenrirenTutorial6Finished, RenrirenTutorial6_1Finished, RenrirenTutorial7Finished,
+            RenrirenTutorial8Finished, RenrirenTutorial9Finished, RenrirenTutorial10Finished);
+    }
+
     // Principle Theories
     public bool Principle1TheoryFinished { get; set; } = false; 
     public bool Principle2TheoryFinished { get; set; } = false; 
@@ -83,6 +114,17 @@
     public bool Principle7TheoryFinished { get; set; } = false; 
     public bool Principle8TheoryFinished { get; set; } = false;
 
+    /// <summary>
+    /// Counts the finished principle theories.
+    /// </summary>
+    public ProgressCount GetTheoryProgress()
+    {
+        return CountFinished(
+            Principle1TheoryFinished, Principle2TheoryFinished, Principle3TheoryFinished,
+            Principle4TheoryFinished, Principle5TheoryFinished, Principle6TheoryFinished,
+            Principle7TheoryFinished, Principle8TheoryFinished);
+    }
+
     // Canvas Active
     public bool Principle1CanvasActive { get; set; } = false;
     public bool Principle2CanvasActive { get; set; } = false;
@@ -93,7 +135,8 @@
     public bool Principle7CanvasActive { get; set; } = false;
     public bool Principle8CanvasActive { get; set; } = false;
     /// <summary>
-    /// This flag is separate from the canvas flags around it and also starts false.
+    /// This flag is separate from the canvas flags around it and also starts false. It belongs to
+    /// no section, but counts as one step of its own in the overall progress.
     /// </summary>
     public bool Principle8Finished { get; set; } = false;
 
@@ -109,6 +152,58 @@
 
     // Collabs
     public List<Collab> Collabs { get; set; } = new List<Collab>();
+
+
+    // Progress
+
+    /// <summary>
+    /// Sums up all sections plus Principle8Finished. Every step has the same weight.
+    /// </summary>
+    public ProgressCount GetOverallProgress()
+    {
+        ProgressCount[] sections =
+        {
+            GetTutorialProgress(),
+            GetRenrirenTutorialProgress(),
+            GetTheoryProgress(),
+            CountFinished(Principle8Finished)
+        };
+
+        int finished = 0;
+        int total = 0;
+        foreach (ProgressCount section in sections)
+        {
+            finished += section.Finished;
+            total += section.Total;
+        }
+        return new ProgressCount(finished, total);
+    }
+
+    private static ProgressCount CountFinished(params bool[] steps)
+    {
+        int finished = 0;
+        foreach (bool step in steps)
+        {
+            if (step) finished++;
+        }
+        return new ProgressCount(finished, steps.Length);
+    }
+
+    /// <summary>
+    /// Number of finished steps out of a total. Fraction runs from 0 to 1 and is 0 without steps.
+    /// </summary>
+    public readonly struct ProgressCount
+    {
+        public int Finished { get; }
+        public int Total { get; }
+        public float Fraction => Total == 0 ? 0f : (float)Finished / Total;
+
+        public ProgressCount(int finished, int total)
+        {
+            Finished = finished;
+            Total = total;
+        }
+    }
 }
 
 /// <summary>
